ConditionalClosure dispatches by number in two places, and both fail silently. A continuation label outside 0 to 13, or a closureid outside 0 to 3, yields null instead of a stream, so the fault only shows up later, far from the wrong number. Both cases should stop at once with an UnknownErrorException whose message gives the offending number. The twelve frame steps, labels 2 to 13, also each repeat the same state casts. That shared layout should be spelled out once, so it cannot drift between steps. Valid labels and ids must behave exactly as now.

The continuation dispatcher, call, receives a label, a saved state array and a stream item, and hands them to the step that belongs to the label. It is a long run of separate if statements, starting at 13 and counting down. When none of them matches, it returns default(Flowable), which for this type is null. The comment above that return says so openly: a label outside 0 to 13 yields null rather than a stream.

The same thing happens in apply, by a different route. Both new_exp_1 and restarg_1 start as null, and of the four blocks only the one for the matching closureid assigns them. With an id that no block knows, restarg_1 is still null when it is compared with KStream.theEmptyStream, so the fallback on exp is skipped too, and the result is the null that new_exp_1 started with.

Null is a poor answer in both places because it carries no information. A stream consumer probably dereferences it some steps later, and by then the label or id that caused it is out of reach. Labels are plain integers that have to agree between the code that saves a state and the code that resumes it, so a wrong number is a realistic slip, and the place that detects it should be the place that reports it.

The second weakness is the repetition. Each of the twelve frame steps casts state[0] to Compound, arg to Frame, state[1] to Environment and state[2] to Globals, all written out in full. The only things that differ from one block to the next are the label number and the method name. The rule that these labels share one layout therefore lives in a comment and in twelve copies, and nothing stops one copy from drifting away from the rest.

I make call unpack that layout a single time, behind a range test on FirstFrameLabel and LastFrameLabel, which are 2 and 13. The unpacked, typed values go to a private method, ResumeWithFrame, which holds a switch from label to step. The method names then read as a table, and a new frame step costs one case and one constant instead of another block of casts.

The range test comes before the unpacking on purpose. If I cast first and let the switch find the unknown label afterwards, a label such as 14 carrying a two-item state would fail with an index error on state[2], and the useful message would never appear. With the test first, any label outside the known numbers reaches the throw without state being touched at all.

I consider choosing the step as a delegate and invoking it once at the end. That also gives one switch and one set of casts, and it needs no range constants. However, every resumed stream item passes through here, and binding an instance method to a delegate allocates an object each time. A switch of direct calls avoids that, and two small constants are a fair price.

The cost of the constants is that they must stay in step with the cases. If LastFrameLabel grows without a matching case, the default branch in ResumeWithFrame raises the same error. If a case appears without the constant growing, call itself raises it. Either mistake is loud on the first use, which is the whole point of the change.

For apply I keep the four branches as they are and chain them with else if, ending in an else that throws. Moving the binders and routines into a table would blur the fact that each branch binds first and only then runs its routine on the adjoined environment. Testing new_exp_1 for null afterwards would be shorter, but it would blame the id if a routine ever returned null itself. The final else depends on closureid alone, so its message is always true.

Take label 14 with any state. Under the present lines no comparison matches and the caller gets null. Under the new lines 14 fails the range test, matches neither of the two condition labels, and call throws UnknownErrorException with the text "Unknown continuation label 14". A label of -1 takes the same path and reports -1.

Take label 5 with a state of compound, environment and globals, and a Frame as arg. Today the block for 5 casts the four values and returns MatchSegment of them. Under the new lines 5 lies within 2 to 13, the same four casts run, and the switch returns MatchSegment with the same arguments. The casts even run in the same order, so an arg that is not a Frame still raises InvalidCastException, and a state that is too short still raises the index error. Labels 0 and 1 keep their own two-item layout and do not go through the shared unpacking.

For apply, a closure built with id 4 gives null today whatever args and exp are. It now throws "Unknown closure id 4" before exp is considered. With id 2 the path is unchanged: BindPairArguments runs, and if it yields a non-empty stream, Run receives the environment extended by the head frame. If the binding stream is empty, control still goes on to the check on exp, because the new else is only reached when no id matched.

I raise the error in apply and not when the closure is constructed. Elsewhere in the program closures of this kind are created with id 0 or with the id of an existing closure, so valid construction is not in doubt, and a copy should go on carrying its id without judging it. UnknownErrorException is the interpreter's own type, so it probably suits whatever already handles evaluation failures better than a general argument exception would. Whether some caller relies on the null still has to be checked, though a null stream is hardly a usable answer.

A test should pin both ends of the label range: 2 and 13 reach BindSegmentTail and BuildSegmentFrame, while -1 and 14 throw with the number in the message, also when state is an empty array, to prove that the label is judged first. One case per label from 2 to 13 is worth having, since a swapped name in the switch would still compile. For apply, ids 0 to 3 should give what they give now, on both a successful and a failed binding, and ids -1 and 4 should throw even when exp is a symbol.

@@ -86,53 +86,11 @@
 			// Labels 2 to 13 share one layout: state[0] is a Compound, state[1] the Environment,
 			// state[2] the Globals, and arg must be a Frame, or the cast throws
 			// InvalidCastException.
-			if (label == 13)
-			{
-				return BuildSegmentFrame((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 12)
-			{
-				return BindWholeSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 11)
-			{
-				return EvaluateRemainder((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 10)
-			{
-				return EvaluateSegmentCall((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 9)
-			{
-				return MatchSegment2((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 8)
-			{
-				return BindAlternativeSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 7)
-			{
-				return ResolveSegmentMatch((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 6)
-			{
-				return ContinueSegmentMatch((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 5)
-			{
-				return MatchSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 4)
-			{
-				return BindSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 3)
-			{
-				return EvaluateSequenceTail((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-			}
-			if (label == 2)
-			{
-				return BindSegmentTail((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
+			// That layout is unpacked only here; ResumeWithFrame then picks the step by label. The
+			// range test comes first so that an unknown label never touches state.
+			if (label >= FirstFrameLabel && label <= LastFrameLabel)
+			{
+				return ResumeWithFrame(label, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 			}
 			// Labels 0 and 1 use a two-item state of environment then globals, and take arg as a
 			// plain Sexp.
@@ -144,8 +102,54 @@
 			{
 				return EvaluateConstantCondition(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
 			}
-			// A label outside 0 to 13 yields null rather than a stream.
-			return default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
+			// A label outside 0 to 13 has no step, so it is reported here rather than as a null
+			// stream further on.
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Unknown continuation label " + label);
+		}
+		/// <summary>
+		/// Lowest label whose state is {Compound, Environment, Globals} and whose item is a Frame.
+		/// </summary>
+		private const int FirstFrameLabel = 2;
+		/// <summary>
+		/// Highest label with that layout; raise it together with a new case in ResumeWithFrame.
+		/// </summary>
+		private const int LastFrameLabel = 13;
+		/// <summary>
+		/// Runs the step that belongs to a frame label. call has already unpacked the saved state,
+		/// so every step receives the same four typed values.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResumeWithFrame(int label, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (label)
+			{
+				case 2:
+					return BindSegmentTail(args, frame, env, globals);
+				case 3:
+					return EvaluateSequenceTail(args, frame, env, globals);
+				case 4:
+					return BindSegment(args, frame, env, globals);
+				case 5:
+					return MatchSegment(args, frame, env, globals);
+				case 6:
+					return ContinueSegmentMatch(args, frame, env, globals);
+				case 7:
+					return ResolveSegmentMatch(args, frame, env, globals);
+				case 8:
+					return BindAlternativeSegment(args, frame, env, globals);
+				case 9:
+					return MatchSegment2(args, frame, env, globals);
+				case 10:
+					return EvaluateSegmentCall(args, frame, env, globals);
+				case 11:
+					return EvaluateRemainder(args, frame, env, globals);
+				case 12:
+					return BindWholeSegment(args, frame, env, globals);
+				case 13:
+					return BuildSegmentFrame(args, frame, env, globals);
+				default:
+					// Reached only if the label range grows without a matching case above.
+					throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Unknown continuation label " + label);
+			}
 		}
 		/// <summary>
 		/// Selects which routine apply runs; getcopy carries it into copies so a copy keeps the
@@ -162,13 +166,14 @@
 		/// <summary>
 		/// For a known closureid, binds args with that id's binder; a non-empty result means the
 		/// binding succeeded, and its head frame extends env for the routine. For example,
-		/// closureid 2 calls BindPairArguments, then Run on the extended environment.
+		/// closureid 2 calls BindPairArguments, then Run on the extended environment. An unknown
+		/// closureid raises UnknownErrorException, whatever args and exp are.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable new_exp_1 = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable restarg_1 = null;
-			// The ids are mutually exclusive, so at most one of these four blocks runs.
+			// One branch per known id, 3 down to 0; the last branch rejects every other id.
 			if (closureid == 3)
 			{
 				restarg_1 = ExtractArgumentFrame(args, env, globals);
@@ -179,7 +184,7 @@
 					new_exp_1 = Evaluate(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) restarg_1.getHead()), globals);
 				}
 			}
-			if (closureid == 2)
+			else if (closureid == 2)
 			{
 				restarg_1 = BindPairArguments(args, env, globals);
 				if (restarg_1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -187,7 +192,7 @@
 					new_exp_1 = Run(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) restarg_1.getHead()), globals);
 				}
 			}
-			if (closureid == 1)
+			else if (closureid == 1)
 			{
 				restarg_1 = BindConditionArguments(args, env, globals);
 				if (restarg_1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -195,13 +200,18 @@
 					new_exp_1 = EvaluateCondition(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) restarg_1.getHead()), globals);
 				}
 			}
-			if (closureid == 0)
+			else if (closureid == 0)
 			{
 				restarg_1 = BindSingleArgument(args, env, globals);
 				if (restarg_1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					new_exp_1 = EvaluateNegation(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) restarg_1.getHead()), globals);
 				}
+			}
+			else
+			{
+				// No binder or routine belongs to this id, so there is no result to fall back on.
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Unknown closure id " + closureid);
 			}
 			// Binding failed to produce a frame, so the result depends on exp instead of on a
 			// routine.
